The flags drop-down opens its check list at the control's stock size, whatever enum is edited. Long member names can be cut off, and lists of many flags show few rows at once. It should open wide and tall enough for its items, within a sensible height.

EditValue hands _listBox to DropDownControl right after resetting _cancel, and no size is assigned before that call. The list therefore goes in at whatever size it already has, which on first use is the CheckedListBox default of 120 by 96 pixels. That size has nothing to do with the enum being edited. The hosting grid probably widens a drop-down to at least its value column, but it cannot know how wide the flag names are.

The items are in place by the time _cancel is reset, so that is the right moment to measure them. Doing it on every opening, instead of once when the control is built, matters because the items depend on the property, and the host may have resized the control during an earlier opening. I could make the drop-down resizable instead, but the user would then have to drag it out by hand. For the width I take the widest name as drawn in the list's font and add room for the check box. For the height I multiply the row count by ItemHeight. An upper limit of 16 rows keeps a large enum from filling the screen, and only beyond that limit do I reserve the width of a vertical scroll bar.

Take an ItemHeight of 15 pixels. At the default height of 96, three flags leave about half the list blank, while twenty flags show only six full rows. With the new sizing, three flags give a height of 45, and twenty give 16 rows, or 240 pixels, with scrolling for the rest. If the widest name measures 180 pixels, it cannot fit in the default width of 120; the new width is 180 plus the check box allowance.

An enum whose only member is zero could leave the list empty, so the row count never drops below one. If the host applies a larger font once the list is shown, the measurement will be slightly small; that needs a check by hand in the property grid. A test should pin down the height for one, 16 and 17 items, and that a longer name gives a wider list. The value that EditValue returns does not depend on the size, so properties that already use this editor through their Editor attribute need no change.

@@ -58,6 +58,8 @@
 				}
 			}
 
+			FitListToItems();
+
 			_cancel = false;
 			_edSvc.DropDownControl(_listBox);
 
@@ -79,6 +81,25 @@
 			}
 
 			return value;
+		}
+
+		// Makes the list wide enough for its longest name and tall enough for all of its items,
+		// up to maxRows. Longer lists scroll.
+		private void FitListToItems()
+		{
+			const int maxRows = 16;
+
+			int width = 0;
+			foreach (object item in _listBox.Items)
+				width = Math.Max(width, TextRenderer.MeasureText(_listBox.GetItemText(item), _listBox.Font).Width);
+
+			// leaves room for the check box in front of the name
+			width += SystemInformation.MenuCheckSize.Width;
+			if (_listBox.Items.Count > maxRows)
+				width += SystemInformation.VerticalScrollBarWidth;
+
+			_listBox.Width = width;
+			_listBox.Height = Math.Max(1, Math.Min(_listBox.Items.Count, maxRows)) * _listBox.ItemHeight;
 		}
 
 		private void _listBox_KeyPress(object sender, KeyPressEventArgs e)
